The context menu's two save-to-file items, "Save BlackBoard To File" and "Save AI Callstack To File", each carry their own copy of the same routine: work out the file name from the entity, make sure the config folder exists, build the JSON and write it as UTF-8. Only the name prefix and the content differ. A change to naming, folder or encoding has to be made twice, and the dumps can drift apart. Keep those shared steps in one place. Captions, item order, conditions, file names and file contents must all stay as they are.

The two dump items are the same procedure written out twice. Each handler fetches the EntityTransform, joins a prefix, the base object's name, an underscore and the entity id into fileName, asks ProjectPaths for the config folder, creates that folder, makes a JsonSerializer, puts something into it, and hands the serialized text to a TextFileWriter. The prefix is "bbc_" in one and "ai_" in the other, and the middle step differs. Everything else matches down to the local names.

That is awkward because the comment above the AI item already promises that it uses the same naming and folder steps as the blackboard dump, and nothing enforces it. If someone changes the extension or the way the id is appended in one handler, the other silently keeps the old form and the comment becomes false. The distinctive part of each handler is also buried: for the AI item, the only lines that concern the AI state are the ThoughtComponent lookup and aicbCalstack.serialize(json), and they sit among seven lines of file handling.

I want one private method on the menu, AddDumpButton, that takes the caption, the prefix, the entity and a callback that fills the serializer. It adds the item through the existing AddButton, so the row goes through addButtonItem with the same 5 and 0.28 as before. Its handler does the naming, creates the folder, makes the serializer, calls the callback and writes the file. Each call site then says only what it is called, what prefix it uses and what goes into the JSON.

A smaller alternative is a helper that accepts a finished serializer and does naming, folder and writing at the end. It would remove about as much repetition, but it moves the naming and the folder creation after the filling. Today an entity whose base object is missing fails on the name before the folder is touched, and a failure while filling happens after the folder exists. With a callback in the middle both of those stay true, which suits a change that is meant to alter nothing observable. It also leaves the creation of the serializer in one place.

One small ordering difference remains. At present the blackboard or thought component is fetched between computing the name and creating the folder; with the callback it is fetched after the folder and the serializer exist. The call is a plain component lookup, so this probably has no effect. If the component has disappeared between opening the menu and pressing the item, the folder is still created first and the handler still fails when it uses the null component, just as it does now.

Take an entity whose base object is named Door and whose id is 42. Under the present lines the blackboard item builds "bbc_" + "Door" + "_" + "42" and writes bbc_Door_42.txt in the config folder, while the AI item builds ai_Door_42.txt with its own copy of the expression. Under the new lines both names come from one expression, with _filePrefix being "bbc_" or "ai_", and the results are again bbc_Door_42.txt and ai_Door_42.txt, encoded as UTF-8.

The name lookup uses a null-conditional ToString, so a base object without a name contributes an empty string. With id 42 the blackboard file is bbc__42.txt, with two underscores, both now and afterwards, because I carry the expression over intact. I do not want to tidy that here: anyone who looks for these files by name may rely on it.

The filling code keeps its shape. The blackboard callback still gathers the keys, and the loop that ends in json.add(strings[i],val.ToString()) is untouched; it merely receives json as a parameter instead of creating it. The AI callback still lets the thought component serialize itself. Passing the serializer into a callback is safe because the present AI handler already hands it to serialize and then reads the result from the same variable, so it clearly behaves as a shared reference.

Two comments need attention. The remark that the folder is created first so the writer has a target belongs with the shared method now, so it moves there. The remark in the AI handler that this code chooses the file and writes the result would become untrue, so it should name AddDumpButton instead. The naming examples above each item remain correct and useful where they are.

Nothing outside is affected: the editor controller calls the static ShowContextMenu with the selected entity, and the tests find items by caption, so that signature and the captions must hold, and they do. A worthwhile test opens the menu for an entity with both components, presses each save item, and checks that two files appear with the bbc_ and ai_ prefixes and the same name and id suffix. It should also check that the blackboard file holds the expected entries, which pins down that the callback runs before the text is written.

@@ -28,6 +28,28 @@
 			// Every item in this menu gets the same two size arguments, 5 and 0.28, so rows match;
 			// SceneOverlayMenu passes 3 for the first one.
 			return addButtonItem(caption, 5f, 0.28f, pressed);
+		}
+		//-----------------------------------------------------------------------------------------
+		// Adds an item that writes one part of the entity's state as JSON to
+		// "<prefix><base object name>_<entity id>.txt" in the config folder. _fill puts the content
+		// into the serializer; it runs when the button is pressed, not when the menu is built.
+		private void	AddDumpButton(string _caption, string _filePrefix, Core.Entity _entity, System.Action<ni.serialization.JsonSerializer> _fill)
+		{
+			AddButton(_caption, pressed		:delegate
+            {
+				Components.EntityTransform									goc							= _entity.getComponent<Components.EntityTransform>(Components.EntityTransform.index);
+				string														fileName					= _filePrefix+goc.GetBaseObject().getName()?.ToString()+"_"+_entity.getEntityId().ToString();
+
+				// The folder is created first so the writer has a target.
+				string														path						= Animation2.ProjectPaths.ConfigFolder();
+				System.IO.Directory.CreateDirectory(path);
+
+				ni.serialization.JsonSerializer								json						= new ni.serialization.JsonSerializer();
+				_fill(json);
+
+				global::Animation2.TextFileWriter							fos							= new global::Animation2.TextFileWriter(path+"/"+fileName+".txt", System.Text.Encoding.UTF8);
+				fos.WriteAll(json.serialize());
+            });
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void	ShowContextMenu(Core.Entity _rootEditorPanel)
@@ -162,19 +184,11 @@
 			}
 
 			// Writes every blackboard entry to "bbc_<base object name>_<entity id>.txt" in the
-			// config folder; an entity "Door" with id 42 gives bbc_Door_42.txt. The folder is
-			// created first so the writer has a target.
+			// config folder; an entity "Door" with id 42 gives bbc_Door_42.txt.
 			if (_rootEditorPanel.getComponent<Spots.BlackboardComponent>(Spots.BlackboardComponent.index)!=null)
-			menu.AddButton("Save BlackBoard To File",pressed		:delegate
-            {
-				Components.EntityTransform									goc							= _rootEditorPanel.getComponent<Components.EntityTransform>(Components.EntityTransform.index);
-				string														fileName					= "bbc_"+goc.GetBaseObject().getName()?.ToString()+"_"+_rootEditorPanel.getEntityId().ToString();
-
+			menu.AddDumpButton("Save BlackBoard To File", "bbc_", _rootEditorPanel, (ni.serialization.JsonSerializer json) =>
+            {
 				Spots.BlackboardComponent									blackBoard					= _rootEditorPanel.getComponent<Spots.BlackboardComponent>(Spots.BlackboardComponent.index);
-				string														path						= Animation2.ProjectPaths.ConfigFolder();
-				System.IO.Directory.CreateDirectory(path);
-
-				ni.serialization.JsonSerializer								json						= new ni.serialization.JsonSerializer();
 				List<string>												strings						= new List<string>();
 
 				// Only the keys are gathered here; values are read back per key after sorting, so
@@ -198,31 +212,18 @@
 
 					json.add(strings[i],val.ToString());
                 }
-
-				global::Animation2.TextFileWriter							fos							= new global::Animation2.TextFileWriter(path+"/"+fileName+".txt", System.Text.Encoding.UTF8);
-				fos.WriteAll(json.serialize());
             });
 
 			// Writes the AI state to "ai_<base object name>_<entity id>.txt" in the config folder,
 			// using the same naming and folder steps as the blackboard dump.
 			if (_rootEditorPanel.getComponent<Spots.ThoughtComponent>(Spots.ThoughtComponent.index)!=null)
-			menu.AddButton("Save AI Callstack To File",pressed: delegate
-            {
-				Components.EntityTransform									goc							= _rootEditorPanel.getComponent<Components.EntityTransform>(Components.EntityTransform.index);
-				string														fileName					= "ai_"+goc.GetBaseObject().getName()?.ToString()+"_"+_rootEditorPanel.getEntityId().ToString();
-
+			menu.AddDumpButton("Save AI Callstack To File", "ai_", _rootEditorPanel, (ni.serialization.JsonSerializer json) =>
+            {
 				// The button is only added when the entity has this component.
 				Spots.ThoughtComponent										aicbCalstack				= _rootEditorPanel.getComponent<Spots.ThoughtComponent>(Spots.ThoughtComponent.index);
-				string														path						= Animation2.ProjectPaths.ConfigFolder();
-				System.IO.Directory.CreateDirectory(path);
-
-				ni.serialization.JsonSerializer								json						= new ni.serialization.JsonSerializer();
-				// The thought component fills the serializer itself; this code only chooses the
+				// The thought component fills the serializer itself; AddDumpButton chooses the
 				// file and writes the result.
 				aicbCalstack.serialize(json);
-
-				global::Animation2.TextFileWriter							fos							= new global::Animation2.TextFileWriter(path+"/"+fileName+".txt", System.Text.Encoding.UTF8);
-				fos.WriteAll(json.serialize());
             });
 
 			// The menu is parked and laid out before it is registered, so its size is known when
